Changing the deck through RegistryDeck fails badly on bad input. A party or member slot number out of range fails deep inside the list indexer, with a generic "index out of range" message that says nothing about which slot or how many exist. A UID that matches no known unit is accepted. It is stored in the party and the supports are re-locked, and the save row gets an empty object id for that place. The deck is then half-broken, and the cause is hard to trace. Bad calls should fail before anything changes, with a message that names the problem.

`ChangeLeader` and `ChangeMember` index straight into `Data.Alliance[partySlotNo]`, and in the member case also into `MemberID[unitSlotNo]`. They write the UID, then call `Changed()`. That re-runs `SetupSupportSlot` with re-locking, sets up the skill manager and rewrites the save object. Nothing checks the arguments first. An out-of-range slot already throws, from the `List<T>` indexer, and because the indexer runs before the assignment, nothing is changed. The weakness is the message. It names neither the parameter nor the valid range, so a stack trace from deep inside the stage UI says little.

The worse gap is the UID. In `ChangeLeader`, `GetUnitData(uid)` can return null for a UID that is not 0. The code then simply skips `SetSlotSkillLevels` and carries on. The party now holds a leader ID that points at nothing. The slot keeps the previous leader's skill levels. `Changed()` re-locks the supports, and `ObjectId` turns the unknown UID into an empty string in the server's Unit row. `ChangeMember` never looks the unit up at all.

Take `ChangeMember(0, 2, 999)` where 999 is no registered unit. Today it stores 999 in the third member place, and `MemberNum` counts it because it differs from `EMPTY_UNIT_UID`. `GetAllianceUnits` silently drops it. The save writes "" in that position of slot0. The call looks like it worked, and the unit is gone on reload. In the new lines the same call throws an `ArgumentException` for parameter "uid", saying unit 999 is unknown and cannot be placed in the deck. The deck, the support locks and the save row stay as they were.

For slots, `ChangeLeader(-1, 12)` throws the list's generic out-of-range exception today. In the new lines it throws `ArgumentOutOfRangeException` for "partySlotNo", carrying the value -1 and a message giving the number of parties in the deck. A bad `unitSlotNo` likewise names the member slot, the party and how many member slots it has. I keep `ArgumentOutOfRangeException` as the type, so anything catching the indexer's exception today still catches it. Only the text and the parameter name improve.

I put the checks in two private helpers on `RegistryDeck`. `GetParty` validates the party slot and returns the party. `FindUnit` returns null for `EMPTY_UNIT_UID`, returns the unit if it exists, and throws otherwise. Both setters need the same two checks. Putting them in the public methods twice would clutter them, and the helpers keep each message in one place.

I considered making `ObjectId` throw for an unknown UID instead. That would fire only inside `WriteSaveObject`, after the party had already been changed and the supports re-locked. The same bad state would be left behind, just with an exception on top. I also considered rejecting a UID already placed elsewhere in the alliance. That is a game rule rather than an input error, and the UI may rely on placing a unit before clearing its old place, so I leave it.

The empty UID must keep working, since clearing a leader or member is a normal call. `FindUnit` returns null for it without a lookup. `ChangeLeader` keeps its `if (leader != null)` guard, which now only skips for the empty case. All validation runs before the first write, so a failing call leaves `Data` untouched and `Changed()` is never reached. The new exception types need `using System;`.

A test should pin down several things. An out-of-range party slot and member slot throw `ArgumentOutOfRangeException` with the right `ParamName`. An unknown UID throws `ArgumentException` and leaves `LeaderID` or `MemberID` unchanged. Passing 0 still clears a place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Game.Application.Common;
@@ -131,8 +132,9 @@
 
 		public void ChangeLeader(int partySlotNo, int uid)
 		{
-			Data.Alliance[partySlotNo].LeaderID = uid;
-			UnitData leader = Main.Registry.UnitData.GetUnitData(uid);
+			PartyData party = GetParty(partySlotNo);
+			UnitData leader = FindUnit(uid);
+			party.LeaderID = uid;
 			if (leader != null)
 			{
 				Main.Registry.BattleStatus.Status.SetSlotSkillLevels(partySlotNo, leader.ActiveSkillLevel, leader.PassiveSkillLevels);
@@ -142,8 +144,45 @@
 
 		public void ChangeMember(int partySlotNo, int unitSlotNo, int uid)
 		{
-			Data.Alliance[partySlotNo].MemberID[unitSlotNo] = uid;
+			PartyData party = GetParty(partySlotNo);
+			if (unitSlotNo < 0 || unitSlotNo >= party.MemberID.Count)
+			{
+				throw new ArgumentOutOfRangeException("unitSlotNo", unitSlotNo,
+					string.Format("Member slot {0} does not exist in party {1}; it has {2} member slots.", unitSlotNo, partySlotNo, party.MemberID.Count));
+			}
+			FindUnit(uid);
+			party.MemberID[unitSlotNo] = uid;
 			Changed();
+		}
+
+		/// <summary>
+		/// The party at partySlotNo; throws naming the slot if the deck has no such party.
+		/// </summary>
+		private PartyData GetParty(int partySlotNo)
+		{
+			if (partySlotNo < 0 || partySlotNo >= Data.Alliance.Count)
+			{
+				throw new ArgumentOutOfRangeException("partySlotNo", partySlotNo,
+					string.Format("Party slot {0} does not exist; the deck has {1} parties.", partySlotNo, Data.Alliance.Count));
+			}
+			return Data.Alliance[partySlotNo];
+		}
+
+		/// <summary>
+		/// The unit with the given UID, or null for an empty place; throws if the UID is unknown.
+		/// </summary>
+		private static UnitData FindUnit(int uid)
+		{
+			if (uid == Constants.EMPTY_UNIT_UID)
+			{
+				return null;
+			}
+			UnitData unit = Main.Registry.UnitData.GetUnitData(uid);
+			if (unit == null)
+			{
+				throw new ArgumentException(string.Format("Unit {0} is unknown, so it cannot be placed in the deck.", uid), "uid");
+			}
+			return unit;
 		}
 
 		private void Changed()
